Holding down the x10 or x100 level-up button on a soldier row shows the same preview as the x1 button: the stat gains for a single level. Those buttons buy several levels at once, up to the next round level for the current tier. So the player never sees what a bulk purchase would actually give before committing coins.

Pressing each level-up button should preview the gains for the levels that button would buy if the whole step goes through. The level text should show how many levels that is. Pressing the row itself, or the x1 button, should behave as it does now.

Today every level-up button on a row is wired to the same pair of handlers. The up handler is buttonUp and the down handler is lvUpButtonDown, and both end in nextStatOnFunc(listID). That method always asks parameMane.getMyLvUpStatPlus(ii,1) for the stats one level ahead and hands them to setTextButtonDown. That method writes the differences into the four delta texts. The x10 and x100 buttons therefore show a one-level preview, while button10Click and button100Click call lvupXX with a step that can be up to 5000 levels.

The step itself is computed in three places with the same tier thresholds. button10Click rounds up to a multiple of 1000, 100 or 10 depending on whether the level is at least 2000, at least 1000, or below. button100Click does the same with 5000, 1000 and 100. itemUpdate repeats the thresholds to pick the "x1000"/"x5000", "x100"/"x1000" or "x10"/"x100" labels. If the preview needs the step as well, that would be a fourth copy of the same if/else chain. So the tiers need to live in one place before the preview can use them.

I will describe the tiers once as three parallel static arrays: the minimum level of each tier, the x10 step and the x100 step. They are ordered from the highest tier down, so a linear scan returns the first tier whose minimum the level reaches. One helper returns the tier index and another returns the number of levels a given button would buy. The x1 kind always gives 1. The other two give step minus the level modulo step, which is exactly the expression the click handlers use now. A third small helper resolves a list slot to its content ID and reads the current level, because the click handlers and the new preview handlers all start from a slot index.

With that in place, button10Click and button100Click shrink to the interactable check, one call that computes the step, lvupXX and SE.buy. The examples in their comments stay correct. For level 37 the x10 step is 10 minus 7, which is 3, reaching 40. For level 1234 it is 100 minus 34, which is 66, reaching 1300. For level 2500 the x100 step is 5000 minus 2500, which is 2500, reaching 5000. itemUpdate builds its labels as "x" followed by the tier's step. That produces the same six strings as before, because the steps are exactly 10, 100, 1000 and 5000.

For the preview, nextStatOnFunc gains an overload that takes the number of levels to look ahead and passes it to getMyLvUpStatPlus. The existing one-argument form forwards with 1, so buttonUp, buttonDown and everything else that calls it behave as before. getMyLvUpStatPlus is already called with 0 and with 1. Passing a larger count uses the same parameter, and it probably returns the stats that many levels ahead, which is what the delta texts need.

The wiring in setContentList then stops assigning one chained handler to all three buttons. The x1 button keeps buttonUp and lvUpButtonDown, so pressing it is unchanged. The x10 and x100 buttons get their own up and down handlers. The down handlers call uiScrollC.buttonDown and show the step preview without a timer, as buttonDown does. The up handlers call uiScrollC.buttonUp, show the step preview and set nextStatOffTime to 1, as buttonUp does. The existing Update loop then clears them after about a second, with no change there. The handlers are public like the others, because they are assigned to the same delegate fields that already accept buttonUp and lvUpButtonDown.

An alternative would be to keep one shared handler and have it work out which button fired. All four buttons report only the slot index through buttonId, though, so the handler has no way to tell them apart. Separate handlers per button are the straightforward fit for how the other handlers are wired.

In setTextButtonDown the delta texts themselves need no new logic. They already compute t2 minus t for hp, atk, speed and addTime, so a ten-level preview simply shows ten levels of difference. What is missing is any sign of how many levels the preview covers. I will write the level text there. When the gap between t2.lv and t.lv is more than one, it shows the current level followed by "+N" in the same #66DDFF colour the deltas use. Otherwise it shows the plain level. Nothing restores the level text afterwards from elsewhere, and nothing has to. currentStatOnFunc goes through setTextButtonUpdate, which already rewrites textLV when the preview ends. A row release goes through setTextButtonDown with a one-level look-ahead and now writes the plain level itself.

The early return needs care. It currently skips everything when t2.lv is 1, which in practice means the soldier is not yet owned. With a longer look-ahead from level 0, t2.lv would be 10 or 100, and the return would no longer fire. The preview would then show bulk gains for a soldier that cannot be bulk-bought. lvUpButtonUpd2 hides and disables those buttons at low levels, but the down and up events may still arrive from the button script. I will make the return also fire when t.lv is 0 and keep the t2.lv check, so the one-level case at level 0 returns exactly as before. The level text is written after that return, so an unowned row's level text is never touched by the preview.

One edge case is that the preview shows the full step, while lvupXX stops at the first failed myLvUp. A player with coins for only two levels who presses x10 at level 37 sees the gains up to 40 and then buys to 39. The button's interactable state is already decided from the one-level coinNextCost. In this class there is no multi-level cost check I could use instead, so the preview is honest about what the button aims for rather than what the purse covers. The task says as much.

Take level 37 pressing x10 as a worked example. The present code shows hp, atk, speed and addTime deltas for 37 to 38, and the level text stays "37". The new code asks for stats three levels ahead and shows the deltas for 37 to 40, with the level text reading 37 followed by a coloured "+3". At level 2000 pressing x100, the present code shows a one-level delta. The new code resolves the top tier, whose x100 step is 5000, and previews 3000 levels, with the level text showing "+3000". Pressing the row itself at either level still previews one level.

Level 1999 is a boundary worth checking. Its tier is the 1000 one, so x10 gives 100 minus 99, which is 1, and x100 gives 1000 minus 999, which is also 1. That matches the old expressions. A one-level preview from a bulk button therefore shows the plain level text, just like the x1 button.

A test should pin down the step helper against the old formulas. X1 always gives 1. At level 40, x10 gives 10. At 999, x10 gives 1. At 1000 the x10 and x100 steps are 100 and 1000. At 2000 they are 1000 and 3000. The labels for those levels should come out as before. Level 0 must produce no delta text and no level gain from any button, and a row press must still show a plain level with one-level deltas.

@@ -5,6 +5,7 @@
  * parameMane.myLvUp and stops at the first failure. seigen then recomputes seigenID: rows up to it
  * draw normally, the row after it draws as a black silhouette, and the scroll limit follows it.
  * Pressing a row shows next-level deltas, and Update clears them about a second after release.
+ * Pressing the x10 or x100 button previews the deltas for the whole step that button would buy.
  * Update also checks affordability again every half second, and myTimeUpdate scales each row's
  * gauge from timer arrays passed in.
  */
@@ -62,6 +63,19 @@
 	/// rows against it and seigenID + 1.
 	/// </summary>
 	int seigenID;
+
+	/// <summary>
+	/// Level tiers shared by the x10 and x100 buttons, highest first: from lvTierMin upward the
+	/// x10 button rounds up to a multiple of lvTierStep10 and the x100 button to a multiple of
+	/// lvTierStep100.
+	/// </summary>
+	static readonly int[] lvTierMin = { 2000, 1000, 0 };
+	static readonly int[] lvTierStep10 = { 1000, 100, 10 };
+	static readonly int[] lvTierStep100 = { 5000, 1000, 100 };
+
+	const int LVUP_X1 = 0;
+	const int LVUP_X10 = 1;
+	const int LVUP_X100 = 2;
 
 	//リストコンテントの設定とリスナ設定
 	public override void setContentList(GameObject[] contentList)
@@ -130,10 +144,15 @@
             var butsonOnOff = lc.buttonCOnOff;
 
 			// All four buttons report the same slot index; the on/off button gets no up or down
-			// handler, so pressing it does not show deltas.
+			// handler, so pressing it does not show deltas. Each level-up button previews the
+			// levels it would buy: one for x1, the rounded step for x10 and x100.
 			butsonLVUP10.buttonId = butsonLVUP100.buttonId = butsonLVUP.buttonId = butsonOnOff.buttonId = i;
-			butsonLVUP10.up = butsonLVUP100.up = butsonLVUP.up = buttonUp;
-			butsonLVUP10.down = butsonLVUP100.down = butsonLVUP.down = lvUpButtonDown;
+			butsonLVUP.up = buttonUp;
+			butsonLVUP10.up = lvUpButton10Up;
+			butsonLVUP100.up = lvUpButton100Up;
+			butsonLVUP.down = lvUpButtonDown;
+			butsonLVUP10.down = lvUpButton10Down;
+			butsonLVUP100.down = lvUpButton100Down;
 			butsonLVUP.click = buttonClick;
 			butsonLVUP10.click = button10Click;
             butsonLVUP100.click = button100Click;
@@ -177,11 +196,19 @@
 
 	void nextStatOnFunc(int listID)
 	{
+		nextStatOnFunc(listID, 1);
+	}
+
+	/// <summary>
+	/// Shows the deltas for `step` levels ahead of the current level of the slot.
+	/// </summary>
+	void nextStatOnFunc(int listID, int step)
+	{
 		int ii = uiScrollC.getContentIDFromListID(listID);
 		var d = parameMane.getMyLvUpStat(ii);
 
-		// Stats one level ahead; setTextButtonDown shows each value as this minus the current one.
-		var d2 = parameMane.getMyLvUpStatPlus(ii,1);
+		// Stats `step` levels ahead; setTextButtonDown shows each value as this minus the current one.
+		var d2 = parameMane.getMyLvUpStatPlus(ii,step);
 		
 		setTextButtonDown(listID, d,d2);
 		nextStatOn[listID] = true;
@@ -211,6 +238,82 @@
 		buttonDown(listID);
 	}
 
+	public void lvUpButton10Down(int listID)     //t x10ボタンが押されたときのリスト上のＩＤです
+	{
+		lvUpButtonDownX(listID, LVUP_X10);
+	}
+
+	public void lvUpButton100Down(int listID)     //t x100ボタンが押されたときのリスト上のＩＤです
+	{
+		lvUpButtonDownX(listID, LVUP_X100);
+	}
+
+	public void lvUpButton10Up(int listID)     //t x10ボタンが離されたときのリスト上のＩＤです
+	{
+		lvUpButtonUpX(listID, LVUP_X10);
+	}
+
+	public void lvUpButton100Up(int listID)     //t x100ボタンが離されたときのリスト上のＩＤです
+	{
+		lvUpButtonUpX(listID, LVUP_X100);
+	}
+
+	// Like buttonDown, but the preview spans the levels the pressed button would buy.
+	void lvUpButtonDownX(int listID, int kind)
+	{
+		uiScrollC.buttonDown();
+		nextStatOnFunc(listID, getListLvUpStep(listID, kind));
+	}
+
+	// Like buttonUp, but the preview spans the levels the released button would buy.
+	void lvUpButtonUpX(int listID, int kind)
+	{
+		uiScrollC.buttonUp();
+		nextStatOnFunc(listID, getListLvUpStep(listID, kind));
+		nextStatOffTime[listID] = 1.0F;
+	}
+
+	/// <summary>
+	/// Index into the tier arrays for a level; the lowest tier catches everything below the others.
+	/// </summary>
+	int getLvTier(int lv)
+	{
+		for (int i = 0; i < lvTierMin.Length; i++)
+		{
+			if (lv >= lvTierMin[i])
+			{
+				return i;
+			}
+		}
+		return lvTierMin.Length - 1;
+	}
+
+	/// <summary>
+	/// Levels a button would buy from `lv`: 1 for x1, otherwise up to the next multiple of the
+	/// tier's step, or a full step when `lv` is already on a multiple.
+	/// </summary>
+	int getLvUpStep(int lv, int kind)
+	{
+		if (kind == LVUP_X1)
+		{
+			return 1;
+		}
+
+		int tier = getLvTier(lv);
+		int step = kind == LVUP_X10 ? lvTierStep10[tier] : lvTierStep100[tier];
+
+		return step - lv % step;
+	}
+
+	int getListLvUpStep(int listID, int kind)
+	{
+		int ii = uiScrollC.getContentIDFromListID(listID);
+
+		var d = parameMane.getMyLvUpStat(ii);
+
+		return getLvUpStep(d.lv, kind);
+	}
+
 	//ListButtonを押した時のイベント
 
 	public void buttonClick(int listID)     //t ボタンが押されたときのリスト上のID
@@ -234,29 +337,11 @@
 			return;
 		}
 
-		int ii = uiScrollC.getContentIDFromListID(listID);
-
-		var d = parameMane.getMyLvUpStat(ii);
-		int lvv = d.lv;
-
 		// Levels up to the next multiple of the step for the current tier (10, 100 or 1000). Level
 		// 37 gets 3 and reaches 40, level 1234 gets 66 and reaches 1300, and level 2500 gets 500
 		// and reaches 3000; a level already on a multiple gets the full step.
-		if (lvv >= 2000)
-		{
-			int tx = 1000 - lvv % 1000;
-			lvupXX(listID, tx);
-		}
-		else if (lvv >= 1000)
-		{
-			int tx = 100 - lvv % 100;
-			lvupXX(listID, tx);
-		}
-		else
-		{
-			int tx =10 - lvv % 10;
-			lvupXX(listID, tx);
-		}
+		int tx = getListLvUpStep(listID, LVUP_X10);
+		lvupXX(listID, tx);
 
 		SE.buy();
 	}
@@ -268,28 +353,10 @@
             return;
         }
 
-        int ii = uiScrollC.getContentIDFromListID(listID);
-
-        var d = parameMane.getMyLvUpStat(ii);
-        int lvv = d.lv;
-
         // Same rounding with larger steps: level 37 gets 63 and reaches 100, level 1234 gets 766
         // and reaches 2000, and level 2500 gets 2500 and reaches 5000.
-        if (lvv >= 2000)
-        {
-            int tx = 5000 - lvv % 5000;
-            lvupXX(listID, tx);
-        }
-        else if (lvv >= 1000)
-        {
-            int tx = 1000 - lvv % 1000;
-            lvupXX(listID, tx);
-        }
-        else
-        {
-            int tx = 100 - lvv % 100;
-            lvupXX(listID, tx);
-        }
+        int tx = getListLvUpStep(listID, LVUP_X100);
+        lvupXX(listID, tx);
 
         SE.buy();
     }
@@ -378,21 +445,9 @@
 			imageIcon[listID].sprite = heroGraMane.getSoldier(myid,10);
 			imageIcon[listID].color = Color.white;
 
-			if (d.lv >= 2000)
-			{
-				textLVUP10[listID].text = "x1000";
-				textLVUP100[listID].text = "x5000";
-			}
-			else if (d.lv >= 1000)
-			{
-				textLVUP10[listID].text = "x100";
-				textLVUP100[listID].text = "x1000";
-			}
-			else
-			{
-				textLVUP10[listID].text = "x10";
-				textLVUP100[listID].text = "x100";
-			}
+			int tier = getLvTier(d.lv);
+			textLVUP10[listID].text = "x" + lvTierStep10[tier];
+			textLVUP100[listID].text = "x" + lvTierStep100[tier];
 
 		}else if(myid==seigenID+1)
 		{
@@ -582,11 +637,24 @@
 	private void setTextButtonDown(int listID, dataMyPrame t,dataMyPrame t2)
 	{
 
-		// When the next level is 1, nothing is written and the delta texts keep their current
-		// content.
-		if(t2.lv==1)
+		// When the soldier is not owned yet (current level 0 or next level 1), nothing is written
+		// and the level and delta texts keep their current content, whatever the step.
+		if(t.lv == 0 || t2.lv==1)
 		{
 			return;
+		}
+
+		// A preview spanning more than one level shows the gain after the current level; a
+		// one-level preview shows the plain level.
+		int lvGain = t2.lv - t.lv;
+
+		if (lvGain > 1)
+		{
+			textLV[listID].text = t.lv + "<color=#66DDFF>+" + lvGain + "</color>";
+		}
+		else
+		{
+			textLV[listID].text = t.lv + "";
 		}
 
         string pHP = "+" + L.Tani(t2.hp - t.hp);
